Every message the device streams is raised to listeners as a sample, however quickly messages for the same PID follow one another. On a fast session this can give charts and logs far more points than they need, and there is no way to ask for fewer.

Please let an installation set an app setting, `MinPidSampleIntervalMs`, giving the shortest time in whole milliseconds between two samples raised for one PID. Samples that come sooner are dropped, and the timestamps of the rest stay correct. Without the setting, or with an unusable or non-positive value, every sample is still raised.

`HandleDeviceMessageReceived` treats every message alike. It picks the PID, chooses the signed or unsigned raw value, stamps the message through `ProcessTimestamp`, resolves the value and raises `DataAvailable` with a single sample. There is no decision between receiving and raising, so the rate that listeners see is exactly the rate at which the device sends. If that rate is higher than a listener wants, the listener has to cope with it.

The class is already halfway to supporting a limit. It declares `LastSampleTime`, a dictionary from PID to `DateTime`, which is the state a per-PID limit needs, yet the handler never writes to it. I give it that job instead of adding a second structure beside it: it holds the timestamp of the last sample raised for each PID. The limit has to be per PID because messages for different PIDs arrive through the same handler. One shared limit would let whichever PID comes first crowd out the others.

For the option itself I use an app setting, since `ConfigurationManager` is already a dependency of this class and a setting needs no change to any interface or message type. Asking the device for a slower stream would save traffic as well, but the only call here, `StartStreamingPidData`, is given just the addresses, and whether the session could take a rate would still have to be checked. Filtering in the handler works whatever the device does.

The order inside the handler matters most. `ProcessTimestamp` advances a running clock, and each message's offset counts from the message before it, so it must run for dropped messages too. I therefore take the timestamp first, decide second, and build the sample last. If the decision came before the clock moved, the time carried by dropped messages would be lost. With a limit of 100 ms and a message every 40 ms, each candidate would then sit only 40 ms after the last raised sample, and the PID would never be heard from again.

Take one PID with messages 40 ms apart, and call the first timestamp T. Under the present lines the listener gets samples at T, T+40, T+80, T+120 and so on, one for each message. With the setting at 100, T is raised because nothing is recorded for the PID yet. T+40 and T+80 are dropped, being 40 and 80 ms after it. T+120 is raised and becomes the new reference, so the next one raised is T+240. The timestamps that survive are the same ones those messages would have carried without a limit.

Now take two PIDs, A and B, taking turns with 20 ms between messages. A has timestamps T, T+40, T+80, T+120 and B has T+20, T+60, T+100, T+140. With the same 100 ms limit, A is raised at T and T+120, and B at T+20 and T+140. B's sample at T+100 is only 80 ms after B's previous one, so it is dropped, and A's activity plays no part in that. A sample exactly 100 ms after the last raised one counts as due, because the check drops only differences strictly below the limit.

The comparison has to be against the last raised sample and not the last received one. Measured from the last received, a PID arriving every 40 ms would always look too early, and after its first sample it would fall silent. This also means that the limit is a minimum and not a fixed period: in the example the real spacing is 120 ms, because that is the first message past the limit. Aligning samples to a fixed grid would mean inventing values or moving timestamps, and I want neither.

`StartDaq` resets `LastPidSampleTime`, so the clock is anchored afresh on each run. Old entries in `LastSampleTime` belong to the previous clock, and comparing across the two could hold back the first samples after a restart. I reset the dictionary at the same spot, with a fresh instance, just as the clock gets a fresh `DateTime`. I also read the setting there, so a single run works with one limit throughout.

A missing setting gives null, which `int.TryParse` rejects, and text such as "fast" fails in the same way. Zero and negative numbers are refused explicitly. All of these become `TimeSpan.Zero`, and then the check returns true at once without touching the dictionary, so an installation that sets nothing gets every sample with the same timestamps and values as today. I prefer that to throwing, because a typing slip in an optional setting should not stop acquisition.

Tests should pin down the 40 ms sequence with and without the setting, the two interleaved PIDs, and the exact boundary at 100 ms. They should also cover a restart, where the first message for a PID is raised however recent its last sample was, and the unusable values "", "fast", "0" and "-5", each of which must let everything through. The timestamp on the sample at T+120 deserves its own assertion, since that is what breaks if the clock stops for dropped messages.

@@ -6,7 +6,8 @@
  * queries the device only for PIDs whose support is unknown, then rewrites the cache. Start and
  * ApplyChanges (re)start streaming for the roster's active PIDs sorted by address. Each incoming
  * message is mapped by index into ActivePids, given a running timestamp and raised through
- * DataAvailable.
+ * DataAvailable. The optional MinPidSampleIntervalMs app setting drops samples that follow the
+ * previous one of the same PID too closely.
  */
 using Common.Interfaces;
 using DataAcquisition.Lorsatix.Pid;
@@ -84,7 +85,21 @@
         protected ICerberusSession CerberusSession { get; set; }
         protected IDisposable DataStreamSubscription { get; set; }
 
+        /// <summary>
+        /// Timestamp of the last sample raised for each PID; only filled while MinSampleInterval
+        /// is in force, and emptied by StartDaq.
+        /// </summary>
         protected Dictionary<LorsatixPid, DateTime> LastSampleTime = new Dictionary<LorsatixPid, DateTime>();
+
+        /// <summary>
+        /// App setting with the shortest time, in whole milliseconds, between two samples raised
+        /// for the same PID.
+        /// </summary>
+        private const string MinSampleIntervalSettingName = "MinPidSampleIntervalMs";
+        /// <summary>
+        /// Read from the app setting in StartDaq; zero means that every sample is raised.
+        /// </summary>
+        private TimeSpan MinSampleInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Path to cache file with results of PID support queries for current vehicle.
@@ -197,6 +212,11 @@
                 return;
 
             LastPidSampleTime = new DateTime();
+            // The clock is anchored afresh, so sample times from the previous run must not hold
+            // back the first samples of this one.
+            LastSampleTime = new Dictionary<LorsatixPid, DateTime>();
+            MinSampleInterval = ReadMinSampleInterval();
+
             // Only PIDs that have an address are requested; the session may return null, hence the
             // conditional subscribe.
             var observable = CerberusSession.StartStreamingPidData(ActivePids.Where(x => x.ParamAddr.HasValue).Select(x => (uint)x.ParamAddr.Value));
@@ -404,7 +424,13 @@
             // A nonzero Sign selects the signed raw value before ResolveValue converts it to the
             // PID's value.
             double rawValue = pid.Sign != 0 ? pidDataMessage.SignedValue : pidDataMessage.UnsignedValue;
-            var sample = new DaqSample<double>(pid, ProcessTimestamp(pidDataMessage), pid.ResolveValue(rawValue));
+            // The clock has to advance for dropped messages too, because each offset counts from
+            // the message before it.
+            DateTime timestamp = ProcessTimestamp(pidDataMessage);
+            if (!IsSampleDue(pid, timestamp))
+                return;
+
+            var sample = new DaqSample<double>(pid, timestamp, pid.ResolveValue(rawValue));
             DataAvailable?.Invoke(new[] { new CachedSample(sample) });
         }
 
@@ -421,6 +447,35 @@
             LastPidSampleTime = thisMomentsTimestamp;
 
             return thisMomentsTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether a sample with the given timestamp is to be raised, and records the
+        /// timestamp if so.
+        /// </summary>
+        private bool IsSampleDue(LorsatixPid pid, DateTime timestamp)
+        {
+            if (MinSampleInterval == TimeSpan.Zero)
+                return true;
+
+            // Measured from the last raised sample, not the last received one; otherwise a fast
+            // PID would never become due again.
+            if (LastSampleTime.TryGetValue(pid, out var lastRaised) && timestamp - lastRaised < MinSampleInterval)
+                return false;
+
+            LastSampleTime[pid] = timestamp;
+            return true;
+        }
+
+        /// <returns>Returns the configured interval, or zero when the setting is missing, not a
+        /// whole number or not positive</returns>
+        private static TimeSpan ReadMinSampleInterval()
+        {
+            string setting = ConfigurationManager.AppSettings[MinSampleIntervalSettingName];
+            if (int.TryParse(setting, out var milliseconds) && milliseconds > 0)
+                return TimeSpan.FromMilliseconds(milliseconds);
+
+            return TimeSpan.Zero;
         }
 
         private void StopDaq()
